Players can change each setting but have no way back to the factory state, short of remembering every original value. Add a public GameSettings.ResetToDefaults() that a settings screen can call. It should return every setting in this class, including the auto-advance toggle, to the value a fresh profile starts with, and save that with a single file write. A profile that still has values under its legacy prefix must stay at the defaults after the next load. The default values should also be stated in only one place, so that startup, loading and resetting cannot disagree. Existing setters, stored keys and default values stay as they are.

The class holds thirteen settings as static properties, and each can be changed on its own through a Set method. Nothing takes the whole group back to where it began. A player who has nudged volumes, opacity, text speed and flash strength has to know that BGM started at 0.8 and window opacity at 0.85 to undo it. The class already knows those numbers, so the operation belongs here and not in a screen.

The first obstacle is where the defaults live. They are written twice: once as property initialisers, and once as the fallback arguments in Load. The comment above the properties says the two match, but nothing enforces that. BgmVolume is initialised to 0.8f and Load passes 0.8f again; VoiceEnabled is initialised to true and Load passes the integer 1. A reset that carried its own numbers would be a third copy, and changing one default later would mean finding all three.

So I name each default once as a private constant and have all three users refer to it. The initialisers take it, Load passes it as the fallback, and the reset assigns it. The constants stay private because a caller only needs the operation. The index settings and the two switches that start off get constants too, although their properties rely on the implicit zero or false today. Spelling them out makes the table complete, so a reader can check it against the properties.

The booleans need a little care. Load reads them as integers and compares with zero, so a bool constant cannot go straight in as the fallback. I add a small GetBool that turns the fallback into 1 or 0 and applies the same nonzero test. A stored 1 still reads as true, a stored 0 as false, and a stray 7 as true, so saved files keep their meaning. The comment about nonzero values moves with that logic.

The tempting way to reset is to drop the stored keys and call Load, since missing keys already produce the fallbacks. That is wrong here because of the legacy prefix. A key missing under the current prefix is looked up under the legacy one, and the legacy key is not removed when a value is written. Deleting the current key would therefore expose an old value again.

Take a profile whose current prefix is "A." and legacy prefix is "B.", with B.bgmVolume stored as 0.3 and A.bgmVolume stored as 0.6. Today Load gives BgmVolume 0.6. If a reset removed A.bgmVolume, the next Load would fall back to B.bgmVolume and give 0.3, which is neither the current choice nor the default. Writing 0.8 to A.bgmVolume makes the current key win, and Load gives 0.8 from then on. The reset therefore has to write every default explicitly, even for settings that have never been stored.

The same reasoning covers a profile with only a legacy value. With B.bgmVolume at 0.3 and no A.bgmVolume, Load gives 0.3 today. After the reset, A.bgmVolume exists with 0.8 and the legacy key is no longer consulted for that setting. Leaving the old key in place matches what an ordinary setter does, and I see no reason for the reset to treat legacy data more harshly.

The other simple route is to call the thirteen setters one after another. The values would come out right, since every default lies inside its range. But SaveInt and SaveFloat each finish with FilePrefs.Save, so one press would rewrite the file thirteen times. It would also leave points along the way where the file on disk holds half the defaults and half the old choices, should the process stop between two saves.

To avoid that, I separate storing a value from saving the file. PutInt and PutFloat write under the current prefix and do nothing more; SaveInt and SaveFloat call them and then save as they do now. The reset uses the Put helpers for all thirteen values and saves once at the end. For a setter nothing changes: SetFlashScale(0.5f) still assigns 0.5, stores 0.5 and saves immediately. A PutBool keeps the 1 or 0 encoding out of the reset body.

The reset assigns each property inside the argument, the way the setters do, so the property and the stored entry receive the same value. I do not clamp there. The constants are all in range: the volumes, opacity and flash strength lie within 0 to 1, text speed 1 lies within 0.25 to 4, and the indexes are 0. Load still clamps whatever it reads, the fallback included, so a future default outside the range would be caught on loading but not in the reset. I accept that for constants sitting together in one table.

DialogueAuto is the one setting where including it is a choice, since it feels more like a playing mode than a preference. It is stored and loaded beside the others, though, and a fresh profile starts with it off. Leaving it out would mean a reset that does not match a fresh profile, so it goes in, and I say so in the method's comment.

Most callers read the properties when they need them, so they should pick up the new values on their next read. The dialogue panel is a case to check when a button is wired up: it rescales a running wait by the ratio of the new AutoWaitScale to the previous one, and it rebuilds the backlog when the reading size differs from the one it was built with. A screen that resets during an auto wait probably has to do the same rescaling. That belongs to the screen, as it does when the wait step is changed on its own.

The reset needs a profile just as the setters do, because the key is built from it. Calling it before Configure fails the same way a setter does, and I add no special handling. The comments that describe when a legacy value stops being used also need to mention the reset, because it now settles that for every setting at once.

A test should configure a profile with a legacy prefix, store non-default values under both prefixes, reset, and check all thirteen properties. It should then call Load and check them again, which is the step that catches a reset built on deletion. A second case should start from an empty directory and compare the loaded values with the ones present after a reset. It is also worth checking that a single setter called after a reset changes only its own property and survives another Load.

@@ -5,7 +5,8 @@
  * directory and then calls Load. Each Set method clamps its argument, assigns the property and
  * writes that same value under the current prefix, saving the file at once. A read falls back to
  * the legacy prefix only when the current key is absent, and the next Set moves that value under
- * the current prefix.
+ * the current prefix. ResetToDefaults writes every default under the current prefix and saves the
+ * file once, so no legacy value comes back on a later Load.
  */
 using QuareTor.Rendering;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 利用者設定。FilePrefs（settings.json）にプロファイルの接頭辞付きのキーで保存する。
-    /// 設定を変える Set～ はその場で保存する。
+    /// 設定を変える Set～ と ResetToDefaults はその場で保存する。
     /// </summary>
     public static class GameSettings
     {
@@ -35,28 +36,43 @@
         /// <summary>ライン SE を鳴らすときの音量倍率。</summary>
         public const float SeGain = 1f;
 
+        // 既定値。プロパティの初期値、Load の代替値、ResetToDefaults はすべてこれを使う。
+        const float DefaultMasterVolume = 1f;
+        const float DefaultBgmVolume = 0.8f;
+        const float DefaultSeVolume = 0.8f;
+        const float DefaultVoiceVolume = 1f;
+        const bool DefaultVoiceEnabled = true;
+        const float DefaultTextSpeedScale = 1f;
+        const int DefaultAutoWaitIndex = 0;
+        const float DefaultWindowOpacity = 0.85f;
+        const int DefaultReadingSizeIndex = 0;
+        const int DefaultCgDisplayIndex = 0;
+        const bool DefaultReduceUiMotion = false;
+        const float DefaultFlashScale = 1f;
+        const bool DefaultDialogueAuto = false;
+
         // Set by Configure at product registration, before any setting is read from or written to the file.
         static GameSettingsProfile _profile;
 
         /// <summary>
-        /// These initial values match the fallbacks that Load passes, so a fresh profile with no
-        /// saved keys loads the same values the properties start with.
-        /// </summary>
-        public static float MasterVolume { get; private set; } = 1f;
-        public static float BgmVolume { get; private set; } = 0.8f;
-        public static float SeVolume { get; private set; } = 0.8f;
-        public static float VoiceVolume { get; private set; } = 1f;
-        public static bool VoiceEnabled { get; private set; } = true;
+        /// The initial values are the same constants that Load passes as fallbacks, so a fresh
+        /// profile with no saved keys loads the same values the properties start with.
+        /// </summary>
+        public static float MasterVolume { get; private set; } = DefaultMasterVolume;
+        public static float BgmVolume { get; private set; } = DefaultBgmVolume;
+        public static float SeVolume { get; private set; } = DefaultSeVolume;
+        public static float VoiceVolume { get; private set; } = DefaultVoiceVolume;
+        public static bool VoiceEnabled { get; private set; } = DefaultVoiceEnabled;
         /// <summary>文字送りの速さの倍率（1 が標準）。</summary>
-        public static float TextSpeedScale { get; private set; } = 1f;
-        public static int AutoWaitIndex { get; private set; }
-        public static float WindowOpacity { get; private set; } = 0.85f;
-        public static int ReadingSizeIndex { get; private set; }
-        public static int CgDisplayIndex { get; private set; }
-        public static bool ReduceUiMotion { get; private set; }
+        public static float TextSpeedScale { get; private set; } = DefaultTextSpeedScale;
+        public static int AutoWaitIndex { get; private set; } = DefaultAutoWaitIndex;
+        public static float WindowOpacity { get; private set; } = DefaultWindowOpacity;
+        public static int ReadingSizeIndex { get; private set; } = DefaultReadingSizeIndex;
+        public static int CgDisplayIndex { get; private set; } = DefaultCgDisplayIndex;
+        public static bool ReduceUiMotion { get; private set; } = DefaultReduceUiMotion;
         /// <summary>光る演出の強さ（0..1）。</summary>
-        public static float FlashScale { get; private set; } = 1f;
-        public static bool DialogueAuto { get; private set; }
+        public static float FlashScale { get; private set; } = DefaultFlashScale;
+        public static bool DialogueAuto { get; private set; } = DefaultDialogueAuto;
 
         /// <summary>
         /// The index stays in bounds because Load and SetAutoWaitIndex both clamp it to
@@ -94,21 +110,20 @@
         public static void Load()
         {
             // GetFloat01 clamps, so a stored 1.4 loads as 1 and a stored -0.2 loads as 0.
-            MasterVolume = GetFloat01("masterVolume", 1f);
-            BgmVolume = GetFloat01("bgmVolume", 0.8f);
-            SeVolume = GetFloat01("seVolume", 0.8f);
-            VoiceVolume = GetFloat01("voiceVolume", 1f);
-            // Booleans are stored as ints, and any nonzero stored value reads as true.
-            VoiceEnabled = GetInt("voiceEnabled", 1) != 0;
+            MasterVolume = GetFloat01("masterVolume", DefaultMasterVolume);
+            BgmVolume = GetFloat01("bgmVolume", DefaultBgmVolume);
+            SeVolume = GetFloat01("seVolume", DefaultSeVolume);
+            VoiceVolume = GetFloat01("voiceVolume", DefaultVoiceVolume);
+            VoiceEnabled = GetBool("voiceEnabled", DefaultVoiceEnabled);
             // Text speed is clamped to 0.25..4 rather than 0..1, so a stored 10 loads as 4.
-            TextSpeedScale = Mathf.Clamp(GetFloat("textSpeed", 1f), 0.25f, 4f);
-            AutoWaitIndex = Mathf.Clamp(GetInt("autoWait", 0), 0, AutoWaitScales.Length - 1);
-            WindowOpacity = GetFloat01("windowOpacity", 0.85f);
-            ReadingSizeIndex = Mathf.Clamp(GetInt("readingSize", 0), 0, ReadingScales.Length - 1);
-            CgDisplayIndex = Mathf.Clamp(GetInt("cgDisplay", 0), 0, CgDisplayLabels.Length - 1);
-            ReduceUiMotion = GetInt("reduceMotion", 0) != 0;
-            FlashScale = GetFloat01("flashScale", 1f);
-            DialogueAuto = GetInt("dialogueAuto", 0) != 0;
+            TextSpeedScale = Mathf.Clamp(GetFloat("textSpeed", DefaultTextSpeedScale), 0.25f, 4f);
+            AutoWaitIndex = Mathf.Clamp(GetInt("autoWait", DefaultAutoWaitIndex), 0, AutoWaitScales.Length - 1);
+            WindowOpacity = GetFloat01("windowOpacity", DefaultWindowOpacity);
+            ReadingSizeIndex = Mathf.Clamp(GetInt("readingSize", DefaultReadingSizeIndex), 0, ReadingScales.Length - 1);
+            CgDisplayIndex = Mathf.Clamp(GetInt("cgDisplay", DefaultCgDisplayIndex), 0, CgDisplayLabels.Length - 1);
+            ReduceUiMotion = GetBool("reduceMotion", DefaultReduceUiMotion);
+            FlashScale = GetFloat01("flashScale", DefaultFlashScale);
+            DialogueAuto = GetBool("dialogueAuto", DefaultDialogueAuto);
         }
 
         /// <summary>
@@ -130,17 +145,40 @@
         public static void SetFlashScale(float v) => SaveFloat("flashScale", FlashScale = Mathf.Clamp01(v));
         public static void SetDialogueAuto(bool on) => SaveInt("dialogueAuto", (DialogueAuto = on) ? 1 : 0);
 
+        /// <summary>自動送りの切り替えも含め、すべての設定を既定値に戻して一度だけ保存する。</summary>
+        public static void ResetToDefaults()
+        {
+            // Every default is written out instead of removing the keys. A missing key would let
+            // a value under the legacy prefix come back on the next Load.
+            PutFloat("masterVolume", MasterVolume = DefaultMasterVolume);
+            PutFloat("bgmVolume", BgmVolume = DefaultBgmVolume);
+            PutFloat("seVolume", SeVolume = DefaultSeVolume);
+            PutFloat("voiceVolume", VoiceVolume = DefaultVoiceVolume);
+            PutBool("voiceEnabled", VoiceEnabled = DefaultVoiceEnabled);
+            PutFloat("textSpeed", TextSpeedScale = DefaultTextSpeedScale);
+            PutInt("autoWait", AutoWaitIndex = DefaultAutoWaitIndex);
+            PutFloat("windowOpacity", WindowOpacity = DefaultWindowOpacity);
+            PutInt("readingSize", ReadingSizeIndex = DefaultReadingSizeIndex);
+            PutInt("cgDisplay", CgDisplayIndex = DefaultCgDisplayIndex);
+            PutBool("reduceMotion", ReduceUiMotion = DefaultReduceUiMotion);
+            PutFloat("flashScale", FlashScale = DefaultFlashScale);
+            PutBool("dialogueAuto", DialogueAuto = DefaultDialogueAuto);
+            FilePrefs.Save();
+        }
+
         /// <summary>
         /// Clamping happens after the fallback is returned, so the default passes through the same
         /// 0..1 range as stored values.
         /// </summary>
         static float GetFloat01(string key, float fallback) => Mathf.Clamp01(GetFloat(key, fallback));
 
+        // Booleans are stored as ints, and any nonzero stored value reads as true.
+        static bool GetBool(string key, bool fallback) => GetInt(key, fallback ? 1 : 0) != 0;
         static int GetInt(string key, int fallback) => FilePrefs.GetInt(ReadKey(key), fallback);
         static float GetFloat(string key, float fallback) => FilePrefs.GetFloat(ReadKey(key), fallback);
 
         // A key missing under the prefix falls back to the legacy prefix; SetX later writes it
-        // under the current prefix.
+        // under the current prefix, and ResetToDefaults does so for every key.
         static string ReadKey(string key)
         {
             string legacy = _profile.LegacyPrefix + key;
@@ -152,17 +190,21 @@
                 ? legacy : _profile.Prefix + key;
         }
 
+        // Put methods store a value without saving the file. Writes always go under the current
+        // prefix. The legacy key is not removed, but it stops being read once the current key exists.
+        static void PutInt(string key, int value) => FilePrefs.SetInt(_profile.Prefix + key, value);
+        static void PutFloat(string key, float value) => FilePrefs.SetFloat(_profile.Prefix + key, value);
+        static void PutBool(string key, bool value) => PutInt(key, value ? 1 : 0);
+
         static void SaveInt(string key, int value)
         {
-            // Writes always go under the current prefix. The legacy key is not removed, but it
-            // stops being read once the current key exists.
-            FilePrefs.SetInt(_profile.Prefix + key, value);
+            PutInt(key, value);
             FilePrefs.Save();
         }
 
         static void SaveFloat(string key, float value)
         {
-            FilePrefs.SetFloat(_profile.Prefix + key, value);
+            PutFloat(key, value);
             FilePrefs.Save();
         }
     }
